When a provider suggests a reference to a vault object, the suggestion is offered for every property definition whose value list matches the object's type. Vaults often have several properties based on the same list, some of them unsuitable for automatic suggestions, and a service has no say in which ones are used. Let an application extension service decide, by property definition ID, which of the matching properties such a suggestion may be mapped to. Services that express no preference, and code that creates the wrapper itself the way it does today, must get exactly the current mapping.

The mapping for vault references walks the property definitions and collects the ID of each one that is based on a value list whose number equals the type of the suggested object. That comparison is the only criterion. It is a sensible starting point, because a property on another list cannot hold the object, but it treats every property on the right list as equally suitable. A vault with both a "Customer" and a "Previous customer" property on the same list gets both offered for every customer that is found, and the service that knows the difference has no place to say so.

With values: suppose the suggested object has type 101, and properties 1020 and 1021 are both based on list 101. Today both IDs go into the list and the result is "1020,1021". If the service accepts only 1020, the new condition lets 1020 through and drops 1021, so the result is "1020". A property 1030 based on list 102 fails the value list comparison in either case, and the service is never asked about it.

The decision belongs to the service, since that is the class people derive from and the one that has the configuration. The wrapper does the mapping, though, and it only receives the provider and a terminology string. So I need a hook on the service and a way to hand it to the wrapper. I add a protected virtual IsPropertyCandidate that returns true by default, and GetExtension passes it on as a delegate. A derived service overrides one small method instead of rebuilding the mapping.

I considered passing a fixed collection of allowed or excluded IDs instead. That forces a choice between the two meanings, and it freezes the answer when the wrapper is created. A predicate covers both meanings and is evaluated at mapping time. I also considered giving it the whole MFilesAPI.PropertyDef, but that would put a COM interop type in a generic delegate on a public constructor, which causes trouble across assemblies if the interop types are embedded. The ID is what ends up in the result, it is probably what a configuration resolves to, and it keeps a filter easy to write without a vault.

Compatibility matters most at the constructor. I know of a derived service that overrides GetExtension and creates the wrapper itself with a provider and a terminology. I therefore keep the two-argument constructor and let it chain to a new three-argument one with a null filter, rather than adding an optional parameter, so already compiled callers keep working too. A null filter means everything is accepted. The consequence is that such a service does not pick up an override of IsPropertyCandidate automatically; it has to pass the method along when it creates its wrapper. The remarks on the method say so.

The edge case to settle is a filter that rejects every matching property. The list stays empty and the joined string is empty, the same as when no property uses the type at all. ExtractMetadata already skips a null or empty result, so the suggestion itself is left in place and simply gets no property mapping. That seems right to me: the filter narrows where a value may go, not whether the value was found. The comments that explain the empty result name only the missing value list property as the cause, so they need to mention rejection as well.

I apply the filter only in the value list branch for vault references. When a declaration names a specific property definition, the provider has already made the choice, and second-guessing it here would change what an explicit declaration means. The documentation of the hook states this limit. I also place the check after the value list comparison, so an override sees only real candidates and does not have to repeat that test.

A test should pin down four things with two properties on the same list: the two-argument constructor yields both IDs in their existing order, a filter accepting one yields only that ID, a filter rejecting both leaves the suggestion without a mapping, and a property on a different list never reaches the filter. A further check on a small derived service should show that the wrapper returned by the base GetExtension honours an overridden IsPropertyCandidate.

@@ -34,6 +34,22 @@
 			CyviRel.Extensibility.Applications.IOperationContext operationContext, 
 			VaultApplication vaultApplication) : base(operationContext, vaultApplication)
 		{
+		}
+
+		/// <summary>
+		/// Decides whether a vault reference suggestion may be mapped to the given property definition.
+		/// Accepts every property definition by default.
+		/// </summary>
+		/// <remarks>
+		/// Only asked about properties whose value list matches the suggested object. Properties that the
+		/// provider declares explicitly are not affected. A service that creates the wrapper itself must
+		/// pass this method to the wrapper.
+		/// </remarks>
+		/// <param name="propertyDefId">The ID of the matching property definition.</param>
+		/// <returns>True if the suggestion may be mapped to the property definition.</returns>
+		protected virtual bool IsPropertyCandidate(int propertyDefId)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -76,7 +92,7 @@
 				return null;
 
 			// Return a wrapper for the current service.
-			return new ApplicationExtensionWrapper<T>(this.activeProviderCanBeNull, "default");
+			return new ApplicationExtensionWrapper<T>(this.activeProviderCanBeNull, "default", this.IsPropertyCandidate);
 		}
 	}
 
@@ -104,14 +120,31 @@
 		/// Transaction specific cached property def list if it has been fetched already. Null otherwise.
 		/// </summary>
 		private MFilesAPI.PropertyDefs propertyDefs;
+		/// <summary>
+		/// Accepts or rejects property definitions, by ID, for vault references. Null accepts all.
+		/// </summary>
+		private readonly Func<int, bool> propertyDefFilter;
 
 		/// <summary>
 		/// Creates a new wrapper that wraps the given extractor.
 		/// </summary>
 		public ApplicationExtensionWrapper(T extractor, string terminology)
+			: this(extractor, terminology, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new wrapper that wraps the given extractor and limits the properties that vault
+		/// references are mapped to.
+		/// </summary>
+		/// <param name="extractor">The extractor to wrap.</param>
+		/// <param name="terminology">Single root term of the terminology.</param>
+		/// <param name="propertyDefFilter">Returns true for the IDs of accepted property definitions, or null to accept all.</param>
+		public ApplicationExtensionWrapper(T extractor, string terminology, Func<int, bool> propertyDefFilter)
 		{
 			this.extractor = extractor;
 			this.terminology = terminology;
+			this.propertyDefFilter = propertyDefFilter;
 		}
 
 		/// <summary>
@@ -137,7 +170,7 @@
 			{
 				var propDefIds = this.MapSuggestionToProperties(suggestion);
 				// Null means no declaration matched; empty means a vault reference matched but no
-				// value-list property uses that object type, and neither case adds custom data.
+				// accepted value-list property uses that object type, and neither case adds custom data.
 				if (!string.IsNullOrEmpty(propDefIds))
 				{
 					if(suggestion.CustomData == null)
@@ -188,9 +221,10 @@
 							if(propDef.BasedOnValueList)
 							{
 								// Only properties whose value list is the suggested object's type
-								// are collected, e.g. type 101 yields every property based on list
-								// 101.
-								if(propDef.ValueList == vrsuggestion.ObjId.Type)
+								// are collected, e.g. type 101 yields the properties based on list
+								// 101 that the filter, if there is any, accepts.
+								if(propDef.ValueList == vrsuggestion.ObjId.Type &&
+									(this.propertyDefFilter == null || this.propertyDefFilter(propDef.ID)))
 								{
 									list.Add(propDef.ID);
 								}
@@ -198,7 +232,7 @@
 						}
 
 						// Comma-separated IDs, e.g. "1020,1021"; yields an empty string when no
-						// property matched.
+						// property matched or the filter rejected all that did.
 						return string.Join(",", list);
 					}
 				}
